The shield's full strength is fixed at 100. The recharge stops at 100, and the bar's width, its red/blue/green colour bands and its hide point all read hit points as if they were a percentage. A designer who gives a vehicle a stronger or weaker shield gets a bar that overflows its frame or never fills, wrong colours, and a recharge that stalls at 100. Make the maximum shield strength configurable per shield, defaulting to 100 so existing setups behave as today. Measure the bar against that maximum, and stop the recharge exactly at full strength instead of overshooting it.

Today the number 100 is baked into the shield in several unrelated places. `UpdateGUI` scales the bar with `shieldLevelMaxSize * hitPoints * 0.01f` and shifts it left by the same amount plus 45. It picks red below 30, blue below 75 and green otherwise, and it hides the bar through zero alpha below 10. All of that treats `hitPoints` as a percentage. The recovery block in `Update` runs only while `hitPoints < 100`. The only thing a designer can tune is `hitPoints` itself, and raising it just makes every one of those readings wrong.

Here is a concrete case. Suppose a designer sets `hitPoints` to 200 in the inspector for a tougher vehicle. With the current lines the width becomes 176 * 200 * 0.01 = 352 and x becomes -397. The bar is twice its intended maximum and pokes out of its frame. After the shield drops to 100 it shows green at full width 176, although it is really half gone. It never recharges back above 100, because the recovery condition compares against the literal 100. The bar is telling the player something false.

There is also a small overshoot even at the default. The recovery adds a whole point once per second while `hitPoints < 100`. If a weapon leaves the shield at 99.5, the next tick puts it at 100.5. That is above the supposed maximum, and the bar then draws a little wider than `shieldLevelMaxSize`. Nothing brings it back down, because the recovery condition is now false.

I want a public `maxHitPoints` field next to `hitPoints`, defaulting to 100. It is the shield's full strength, and everything that currently assumes 100 should read it instead. Because the default equals today's constant, the existing vehicle setup keeps its behaviour. That setup leaves both fields at their defaults and only wires up the GUI texture, the fly script, the camera and the plot control's starting text. Code that assigns `hitPoints` and calls `UpdateGUI` directly also keeps getting the same colours and sizes.

For the GUI I add one helper, `ShieldPercent`, that returns `hitPoints * 100f / maxHitPoints`. `UpdateGUI` then uses that value wherever it used `hitPoints` as a percentage. The shapes of the formulas stay as they are: `shieldLevelMaxSize * percent * 0.01f` for the width, the same expression negated minus 45 for x, and the same 30, 75 and 10 thresholds, now read as percentages. The comments about the bands and the hide point already speak in those numbers, so they only need "percent" added to stay true. The worked example about 176 and 50 becomes "50 percent" rather than "50 hit points".

I considered rescaling the thresholds themselves, for example by multiplying 30 and 75 by `maxHitPoints / 100`. That would spread the assumption into three more expressions instead of removing it. Computing the percentage once keeps a single place that knows about the maximum, and the rest of the method reads as before.

I also compute the percentage as `hitPoints * 100f / max` rather than `hitPoints / max` times 100. With the default maximum this multiplies by 100 and divides by 100. For whole hit-point values such as 25 or 50 that returns the original number exactly, so the width and x come out bit-for-bit as they do now. That matters because a test may compare the pixel inset after setting `hitPoints` to 25 and calling `UpdateGUI`.

The colour block still guards on `hitPoints > 0`, not on the percentage. With a positive maximum the two are equivalent, and keeping the original guard means the death path behaves exactly as before. When `ApplyDamage` clamps to 0 and calls `updateShieldLevel`, the colour is left alone and the bar hides because 0 percent is below 10.

A maximum of zero or less would make the percentage a division by zero, and the bar would end up with an infinite or NaN width. Rather than let a bad inspector value break the GUI, `ShieldPercent` falls back to 100 in that case. A non-positive maximum therefore behaves like the old fixed scale. The recovery block needs no extra care there. `hitPoints < maxHitPoints` is simply false for a positive shield against a non-positive maximum, so nothing regenerates, which is the least surprising outcome for a nonsensical setting.

In `Update` the recovery condition becomes `hitPoints != 0 && hitPoints < maxHitPoints`. The exact-zero exclusion stays, so a destroyed shield still never regenerates, and the comment explaining that remains correct. After `hitPoints += 1` I clamp to `maxHitPoints`, so the shield lands exactly on full strength. With the default and the 99.5 example, the old code gives 100.5 and the new code gives 100.0, with a bar width of exactly 176. That is the only observable difference at default settings, and it is the overshoot the task asks to remove. The one-point-per-second pace is untouched. A larger shield therefore takes proportionally longer to refill, which seems right for a stronger shield and is a separate tuning question.

`Start` should also not let the shield begin above its own maximum. If a designer lowers `maxHitPoints` to 50 but forgets `hitPoints`, which still defaults to 100, the shield would start at 200 percent and the bar would be double width until enough damage came in. So in `Start`, before the first `UpdateGUI`, I clamp `hitPoints` down to `maxHitPoints` when the maximum is positive. I deliberately do not raise `hitPoints` up to the maximum. A designer may want a vehicle to start with a damaged shield, and that value should be respected. Clamping only downward changes nothing for the defaults, since 100 is not greater than 100.

`ApplyDamage` needs no change. It already clamps to 0 at the bottom and then calls `updateShieldLevel`, which routes through `UpdateGUI` and picks up the new scaling automatically. The early return at zero and the one-time rigidbody spawn are unaffected. Two damage calls of 50 and 60 against the default shield still end at exactly 0, with the torque and death text set as before.

Now the 200-maximum case again under the new lines, with `maxHitPoints` set to 200 and `hitPoints` to 200. The percentage is 100, so the width is 176, x is -221 and the colour is green. At 100 hit points the percentage is 50, giving blue, width 88 and x -133, matching the half-full bar at the default. The recovery keeps adding a point per second until it reaches exactly 200.

A test should pin down four things. First, at the default maximum, `UpdateGUI` with 25 hit points still gives red and the same inset as today. Second, with `maxHitPoints` at 200 and 100 hit points, the bar is blue and 88 wide. Third, the recovery never leaves `hitPoints` above `maxHitPoints` when starting from a fractional value just under it. Fourth, a shield configured above its maximum starts clamped to it.

@@ -7,6 +7,9 @@
 
 // Visual Effects game objects.
 public float hitPoints = 100;
+// Full strength of the shield. Recovery refills up to this value, and the GUI bar,
+// its colour bands and its hide point are all measured as a share of it.
+public float maxHitPoints = 100;
 public GameObject chunk;
 public GameObject deadBody;
 public GameObject smokeTrail;
@@ -49,28 +52,39 @@
 	shield.color = shieldLevel.color;
 }
 
+// Current hit points as a percentage of maxHitPoints. A maximum of 0 or less
+// counts as the default of 100, so the bar never divides by zero.
+public virtual float ShieldPercent() {
+	float max = maxHitPoints > 0 ? maxHitPoints : 100;
+	return hitPoints * 100f / max;
+}
+
 public virtual void UpdateGUI() {
+	// Everything below works on the share of full strength, so a shield with a
+	// larger or smaller maximum keeps the same bar behaviour.
+	float percent = ShieldPercent();
+
 	// energy bar limits
 	if(hitPoints > 0) {
-		// Below 30 the bar is red, from 30 to 74 blue, and 75 and up green.
-		if(hitPoints < 30)
+		// Below 30 percent the bar is red, from 30 to 74 percent blue, and 75 percent and up green.
+		if(percent < 30)
 			shieldLevel.color = Color.red;
-		else if(hitPoints < 75)
+		else if(percent < 75)
 			shieldLevel.color = Color.blue;
 		else 
 			shieldLevel.color = Color.green;
 	}
 
-	// Below 10 the bar is hidden through zero alpha instead of being shrunk further.
-	if(hitPoints >= 10){
-		// With max 176 and 50 hit points the width is 88 and x is -133. The left shift equals the
+	// Below 10 percent the bar is hidden through zero alpha instead of being shrunk further.
+	if(percent >= 10){
+		// With max 176 and 50 percent the width is 88 and x is -133. The left shift equals the
 		// width, so the right edge stays at -45.
-		float newShieldSize = shieldLevelMaxSize * hitPoints * 0.01f;
+		float newShieldSize = shieldLevelMaxSize * percent * 0.01f;
 		Rect inset = shieldLevel.pixelInset;
 		inset.width = newShieldSize;
 		shieldLevel.pixelInset = inset;
 		
-		float shiftEnergyBar = (-shieldLevelMaxSize * hitPoints * 0.01f) + -45;
+		float shiftEnergyBar = (-shieldLevelMaxSize * percent * 0.01f) + -45;
 		inset = shieldLevel.pixelInset;
 		inset.x = shiftEnergyBar;
 		shieldLevel.pixelInset = inset;	
@@ -87,6 +101,9 @@
 // Initialization
 public virtual void  Start () {
 shield = gameObject.renderer.material;
+// A shield never starts above its own maximum; a lower starting value is kept.
+if(maxHitPoints > 0 && hitPoints > maxHitPoints)
+	hitPoints = maxHitPoints;
 UpdateGUI();
 }
 
@@ -106,13 +123,17 @@
 			if (Input.GetKeyDown ("return"))
 	   			Application.LoadLevel(Application.loadedLevel);
 
-		//  USE FOR HP RECOVERY
-    	if (hitPoints != 0 && hitPoints < 100){
+		//  USE FOR HP RECOVERY (up to maxHitPoints)
+    	if (hitPoints != 0 && hitPoints < maxHitPoints){
 			// The truncated time steps once per whole second, so one point is regained per second.
 			// Exactly 0 is excluded, so a destroyed shield never regenerates.
 			int index = (int) (Time.time + framesPerSecond);
 			if (index != lastIndex){
 				hitPoints +=1;
+				// Stop exactly at full strength, even when a fractional hit left the
+				// shield a little under it.
+				if (hitPoints > maxHitPoints)
+					hitPoints = maxHitPoints;
 				UpdateGUI();
 			}
 			lastIndex = index;
